The tests only ever put one handler on each event. Nothing checks that a notification reaches every handler of its kind when several are added. Nothing checks what the sender gets back when several handlers write into the same by-ref argument. Clients often subscribe more than once, so both cases need tests. Each new check should pass whatever order the handlers run in.

The fixture builds the event provider from the `[ComEventInterface]` attribute over a stand-in controller. The nine-kind test calls `AddAllNine` once and expects each send to yield exactly one string. The by-ref test puts a single handler on each of `InitConnection`, `NotifyCreated` and `NotifyChanged`. So one handler per kind is everything the suite checks about delivery. The remove tests do hold two `NotifyDeleted` handlers at once, but one of them is removed before any send. No test ever sends to two live handlers of the same kind.

For delivery I want to call `AddAllNine` twice and then walk `s_AllNine` the same way the existing test does. Each send should now give `{ expected, expected }`. For `NotifyExecutionComplete(false, 7)` that is two copies of "NotifyExecutionComplete False 7", where today the result is one copy. Both handlers format identical strings, so the assert holds whichever one the controller reaches first. I prefer this to two differently labelled handlers, which would force me either to sort the results or to assume an order. The Dispose test speaks of unadvising "every helper", so each handler is probably advised as its own sink, and the order in which the connection point enumerates those sinks is not something I want to pin down.

For by-ref arguments I add two identical handlers per event inside a small loop. On `InitConnection` each handler appends " seen" to description. On `NotifyChanged` each handler adds itemType to the boxed itemData. The sender's lambda passes its captured locals by ref. Whether the controller calls each sink in turn or one multicast delegate runs both handlers, the second handler should probably start from what the first wrote. So "Controller" should come back as "Controller seen seen", and a boxed 40 with itemType 2 should come back as a boxed 44. The existing single-handler test gives "Controller seen" and 42 for the same inputs. Because both handlers are identical, the result again does not depend on order. That proves the writes accumulate rather than the last handler overwriting an untouched copy.

The handler lambdas in the loop capture nothing, so the compiler may hand back the same delegate instance on both passes. That is fine: `AHandlerAddedTwiceNeedsTwoRemoves` already shows that adding the same delegate twice keeps two copies. Neither new test removes a handler or disposes the provider, so neither reaches the release step that throws off Windows. I compare a tuple of description and the boxed result, as the existing test does, so `(object)44` matches by `Equals`.

Nothing existing changes. `AddAllNine`, `s_AllNine` and the other tests stay as they are. The first new test goes directly after the nine-kind test it extends, and the by-ref test goes after the existing by-ref test. Each gets a short comment saying why the order of handlers does not matter. That comment is what keeps a later reader from tightening either assert into one that assumes an order.

@@ -76,6 +76,21 @@
         }
 
         [Fact]
+        public void EveryHandlerOfAKindHearsTheNotification()
+        {
+            // Two handlers on each of the nine events. Both record the same string, so the order
+            // in which the controller reaches them does not matter.
+            AddAllNine();
+            AddAllNine();
+            foreach ((Action<ITallalorPicNotifySink> send, string expected) in s_AllNine)
+            {
+                m_Received.Clear();
+                m_Controller.Send(send);
+                Assert.Equal(new[] { expected, expected }, m_Received);
+            }
+        }
+
+        [Fact]
         public void WhatHandlersWriteIntoByRefArgumentsComesBackToTheSender()
         {
             // Traced: connectionId 9 gives name "Client9", and description "Controller" becomes
@@ -95,6 +110,26 @@
             // Tuple equality compares each element with Equals, so the boxed int 42 matches
             // (object)42.
             Assert.Equal(("Client9", "Controller seen", "Pump created", (object)42), (name, description, created, changed));
+        }
+
+        [Fact]
+        public void ByRefWritesOfSeveralHandlersAccumulateForTheSender()
+        {
+            // Each handler starts from what the previous one wrote. The two handlers of a kind are
+            // identical, so the result is the same in either order.
+            for (int i = 0; i < 2; i++)
+            {
+                m_Events.InitConnection += (int connectionId, ref string name, ref string description) => description = description + " seen";
+                m_Events.NotifyChanged += (int itemType, string itemName, string parentName, ref object itemData) => itemData = (int)itemData + itemType;
+            }
+
+            string name = "", description = "Controller";
+            object changed = 40;
+            m_Controller.Send(s => s.InitConnection(9, ref name, ref description));
+            m_Controller.Send(s => s.NotifyChanged(2, "Pump", "Rack", ref changed));
+
+            // 40 + 2 + 2 gives a boxed 44, and " seen" is appended twice.
+            Assert.Equal(("Controller seen seen", (object)44), (description, changed));
         }
 
         [Fact]
